When the wind in the circle game changes, its display jumps. The wind object snaps to the new heading in a single frame, one clip cuts straight into the next, and a calm removes the object and its sound at once. We want the object to swing round to the new wind, and each sound to die away before the next one rises. On a calm, the object should stay until its sound has faded. Turning speed and fade length should be adjustable in the inspector. The force handed to the game and the icon must still change immediately.

Everything the player sees and hears of a wind change happens inside one call. SetTransform resets the rotation, works out a point along the force and calls LookAt, so the object has its final heading before the frame is drawn. SetImg then fetches the AudioSource, replaces its clip and calls Play, which drops whatever was sounding. For index 0, SetTransform deactivates the game object, and that silences the source at whatever point the clip had reached.

Going from right to left shows it best. Those are indices 1 and 2, Vector3.right and Vector3.left times 1.5, so assuming an unscaled parent the heading goes from a yaw of 90 degrees to one of 270. Today that half turn takes no time at all. It reads as one object vanishing and another appearing, when what I want to convey is a wind that has shifted.

The cause is that the class has no notion of time. It knows the last index and nothing about a heading or a loudness that is still on its way somewhere. So it needs a target to move towards and something that runs each frame. I add a target rotation, a sound level between 0 and 1, and an Update that moves both.

I have to be careful about what may not be eased. UI_GameCircle stores the result of GetWind(-1) as the game's wind force, so that vector has to be the full new force from the moment of the call. RandomWind still returns arrWindForce[index] directly. The icon also switches at once, because it is the clearest statement of which wind is now acting, and showing the old one for half a second would mislead the player.

For the turn, I keep the existing way of finding the heading: reset to identity, transform the point, LookAt. I then read the resulting rotation as the target and put the previous rotation back if the object was already in view. I could compute the target with Quaternion.LookRotation from the force vector, but the present lines go through TransformPoint, and keeping them means the final heading is the one the object ends on today, whatever its parent does to it.

When the object was hidden there is nothing to swing from, so it keeps the final heading immediately. Turning from a stale heading left over from an earlier wind would look like a shift that never took place. That is why the hidden state has to be read before SetActive(true) is called. I use activeInHierarchy for it, so an object under an inactive parent also counts as hidden.

Update uses Quaternion.RotateTowards at turnSpeed degrees per second. With a default of 360, the right to left case takes half a second, about 6 degrees per frame at 60 frames a second. An exact half turn could in principle tip over an awkward axis, but both headings are pure yaw, so the path between them stays about the up axis and the object does not roll.

For the sound I weigh a true crossfade against a dip. A crossfade needs two sources playing together, and this class works with the single AudioSource it fetches, so a second one would have to be created and kept in step with the settings of the first. A dip needs only one: the old clip falls to silence, the new clip starts, and the level rises again. With fadeTime at 0.5, a source whose own volume is 0.8 is at 0.4 after a quarter of a second, silent after half a second, and back at 0.8 after a full second. Today it stays at 0.8 throughout, with a hard cut in the middle.

The volume set on the source has to survive this, since somebody has probably tuned it. StartSound records it the first time it looks the source up, before writing anything to it, and every fade is a fraction of that value. I do the lookup there and not in Awake because MiniGames adds this component from code, and the AudioSource may well be added after it. Once the level reaches 1, FadeSound returns early, so a steady wind does not write the volume every frame.

Calm is the awkward case, because deactivating the object also stops Update. SetTransform therefore no longer deactivates on index 0 while the object is active; FadeSound calls HideNow once the level has reached zero. If the object is not active in the hierarchy, Update cannot do that job, so SetTransform hides it on the spot. Start also hides at once, since a game that is just opening has no wind to fade. What other code could notice is that the object stays active for up to fadeTime after a calm is chosen. Anything that reads its active state as a sign of wind would still have to be checked, though the returned vector is the better source for that.

Choices can also arrive in the middle of a fade. If a new wind comes while the last one is dying away into a calm, the clip is marked as waiting, the level carries on down from where it is, and the new clip starts at zero. If a calm comes while a clip is waiting, FadeSound looks at lastIndex when it reaches silence and hides the object without starting anything. Because StartSound picks its clip by lastIndex at that moment, only the latest choice ever gets played, however many came before it.

That makes the order in RandomWind matter. It stores lastIndex after calling SetTransform and SetImg, yet SetImg may now start a clip straight away, and that clip is chosen by lastIndex. Left as it is, the first wind after a calm would index windClips with minus one. So lastIndex is stored before the two calls. Nothing between the range check and the return depends on the old value.

Two smaller points concern time. The dip is only worth waiting for if something is audible, so a source that has finished its clip starts the next one directly. And I use Time.unscaledDeltaTime, because audio does not stop when the time scale is zero; with scaled time, a calm chosen just before a pause would leave the wind sounding until play resumed. A fadeTime of zero is treated as a full step, which avoids a division by zero and gives the nearest thing to the present abrupt change.

A test should pin down the split between what is immediate and what is eased. After a change from index 1 to index 2, the returned vector and the sprite are the new ones in the same frame, while the heading is still near the old one and the old clip is still set; after a second or so the heading matches the new force, the new clip is playing and the volume is back at its starting value. A further case should choose a calm and check that the object is still active at first and inactive once fadeTime has passed. The last should choose a wind and then a calm during the dip, and check that the waiting clip never starts.

@@ -1,8 +1,9 @@
 /*
  * Chooses the wind for the circle game and shows it. Each choice is one of five force vectors.
- * Index 0 means no wind and hides both this object and the icon. Any other index turns this object
- * to face the force, sets the matching sprite and plays the matching clip. GetWind gives no wind
- * at stages up to 20.
+ * Index 0 means no wind: the icon goes at once, and this object goes once its sound has died away.
+ * Any other index sets the matching sprite at once, swings this object round to face the force and
+ * fades from the old clip to the matching one. The force itself always changes at once. GetWind
+ * gives no wind at stages up to 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,19 @@
 
 		public AudioClip[] windClips;
 
+		// Degrees per second that the object turns towards a new wind.
+		public float turnSpeed = 360f;
+		// Seconds that a sound takes to rise or to die away.
+		public float fadeTime = 0.5f;
+
 		int lastIndex;
 
+		Quaternion targetRotation = Quaternion.identity;
+		AudioSource windAudio;
+		float windVolume;
+		float windLevel;
+		bool clipWaiting;
+
 		Vector3[] arrWindForce = new Vector3[] { Vector3.zero, Vector3.right * 1.5f, Vector3.left * 1.5f, Vector3.forward * 1.2f, Vector3.back * 1.2f };
 
 		private void Awake()
@@ -31,17 +43,37 @@
 		private void Start()
 		{
 			lastIndex = 0;
-			SetTransform(0);
+			HideNow();
 			SetImg(0);
 		}
 
+		private void Update()
+		{
+			// Unscaled time, because the sound goes on while the game is paused.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.unscaledDeltaTime);
+			FadeSound();
+		}
+
+		void HideNow()
+		{
+			windLevel = 0f;
+			clipWaiting = false;
+			transform.gameObject.SetActive(false);
+		}
+
 		void SetTransform(int index)
 		{
 			if (index == 0)
 			{
-				transform.gameObject.SetActive(false);
+				// FadeSound hides the object once it is silent, but Update only runs while the
+				// object is active.
+				if (!transform.gameObject.activeInHierarchy)
+					HideNow();
 				return;
 			}
+
+			var wasHidden = !transform.gameObject.activeInHierarchy;
+			var shownRotation = transform.rotation;
 
 			transform.gameObject.SetActive(true);
 			transform.rotation = Quaternion.identity;
@@ -49,6 +81,11 @@
 			// faces along it.
 			var forwardPoint = transform.TransformPoint(arrWindForce[index]);
 			transform.LookAt(forwardPoint, Vector3.up);
+			targetRotation = transform.rotation;
+
+			// An object already in view goes back to its old heading, and Update turns it from there.
+			if (!wasHidden)
+				transform.rotation = shownRotation;
 		}
 
 		void SetImg(int index)
@@ -63,9 +100,11 @@
 				imgWind.enabled = true;
 				imgWind.sprite = sprWinds[index - 1];
 
-				var _audio = GetComponent<AudioSource>();
-				_audio.clip = windClips[index - 1];
-				_audio.Play();
+				// A sound that can still be heard dies away before the new clip starts.
+				if (windLevel <= 0f || !windAudio.isPlaying)
+					StartSound();
+				else
+					clipWaiting = true;
 			}
 		}
 
@@ -74,6 +113,39 @@
 			var content = Circle.Instance.tfItemRoot.name.Split(' ');
 			// Parses the third space-separated word of the item root's name as the stage.
 			return int.Parse(content[2]);
+		}
+
+		void StartSound()
+		{
+			if (windAudio == null)
+			{
+				windAudio = GetComponent<AudioSource>();
+				// The volume set on the source is the full level that every fade rises to.
+				windVolume = windAudio.volume;
+			}
+
+			clipWaiting = false;
+			windLevel = 0f;
+			windAudio.volume = 0f;
+			windAudio.clip = windClips[lastIndex - 1];
+			windAudio.Play();
+		}
+
+		void FadeSound()
+		{
+			var ending = clipWaiting || lastIndex == 0;
+			if (!ending && windLevel >= 1f)
+				return;
+
+			var step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+			windLevel = Mathf.MoveTowards(windLevel, ending ? 0f : 1f, step);
+
+			if (!ending || windLevel > 0f)
+				windAudio.volume = windVolume * windLevel;
+			else if (lastIndex == 0)
+				HideNow();
+			else
+				StartSound();
 		}
 
 		public Vector3 GetWind(int index = -1)
@@ -119,11 +191,12 @@
 				index = 0;
 			}
 
+			// Stored first, because StartSound picks its clip by lastIndex.
+			lastIndex = index;
+
 			SetTransform(index);
 			SetImg(index);
 
-			lastIndex = index;
-
 			return arrWindForce[index];
 		}
 	}
